The download tests check the re-fetch rules by putting several saved files out of order at once and then starting the game a single time. The confirmation appears in that start whichever of the files caused it, so a rule that no longer prompts by itself would go unnoticed. Nothing shows either that a damaged file which is meant to be left alone keeps the title from asking. Please cover each reason on its own: whether the player is asked, that only the affected file is fetched, and that the following start asks nothing. The existing combined check must stay.

The combined test makes one start against a copied storage, accepts the download, and then disturbs four things before the second start. It writes "spoiled" over the Param pack and over the Item pack, deletes the sound file, and appends a newline to the Japanese message text on the server side. Only then does it start again and wait for the confirmation.

The weakness is in that wait. Confirming only says that downloadconf/ButtonYes is there, not why it is there. With four disturbances in play, any one of them that still raises the dialog satisfies the assertion for all the others. The checks after the start do look at files one by one, but they run once Yes has already been tapped.

Take the deleted sound file as an example. Suppose the title stops counting a missing file as a reason to ask, while the fetching step still picks missing files up. Under the present lines the spoiled Param pack brings up the dialog, Yes is tapped, the sound file comes back, and File.Exists(sound) holds. A player who lacks only that file would never be asked, and the test would still be green.

The opposite mistake hides just as well. The combined test expects the Item pack to still read "spoiled" afterwards, so that damage is meant to be tolerated. Whether the title also stays quiet about it cannot be seen, because the other three disturbances make it speak anyway. A dialog offering a download with nothing to fetch would pass.

So I want one disturbance per run, and a theory fits that better than more asserts in the combined test. Each case names how the file is disturbed, which file it is, and whether the title should ask. I pass the kind of disturbance as a string, since a public test method cannot take a private enum as a parameter and a public enum just for this would be heavier than the need. An unknown word throws, so a typo in a case cannot pass as a start with nothing disturbed.

I choose five cases. The sound file and the Item pack are each deleted, the Param pack is spoiled, and the Japanese message pack is changed on the server; all four should ask. The fifth spoils the Item pack and should not ask. Having the Item pack both as missing and as spoiled is deliberate: the same file gives opposite answers depending only on what happened to it, which is the distinction worth pinning.

I leave out a spoiled message pack and a spoiled sound file. By the rule they should be tolerated as the Item pack is, but the title probably reads messages and perhaps sounds while it opens, so a failure there could come from loading garbage and not from the download decision. The Item pack is the safe choice, because the combined test already reaches an open title with it spoiled.

With the new lines, ("missing", SOUND_FILE, true) deletes that one file and then calls Fetch, which first waits for the confirmation. If a missing file is no longer a reason to ask, nothing else is out of order to bring the dialog up, and the case fails right there. ("spoiled", ITEM_PACK, false) goes through OpenWithoutAsking, which waits until either the title or the dialog is there and then insists that it is not the dialog.

For the content I compare bytes with those taken after the first fetch. A missing or spoiled file must come back identical, the message pack must differ because its source has changed, and the tolerated Item pack must still read "spoiled". These are the expectations the combined test has, applied to one file at a time, except that there the deleted sound file only has to exist again.

Fetching only what is needed is the other half. The combined test checks that through the write time of the Equip pack alone. In the theory I record the write times of all the other files in FETCHED before the disturbance and compare them after the second start, so three files are watched in every case. File.GetLastWriteTimeUtc does not throw for a file that is absent, it returns a fixed old date, so the list must hold only files that really arrive. That is why the first test, which asserts that each of its names exists, loops over the same list.

The third start closes a gap that matters to players. If the download of a changed file failed to record the new MD5, the dialog would return on every launch, and a test that ends after the second start cannot see it. In the message case, the third start must open the title directly. For the tolerated Item pack it also confirms that the answer is stable while the file is still damaged.

Several starts per case make the spelled-out sequence of waiting, tapping Yes and waiting for the title too long to repeat. I put it in Own as Fetch, next to OpenWithoutAsking, because Own already holds the session and the waiting. Both keep Session.Show() as the failure message, so a failed wait still tells what was on screen. The combined test then uses Fetch for both of its starts with the same conditions in the same order.

Copying the storage and turning a name into its saved path are also needed twice now, so they become StorageCopy and a second Saved that takes the save directory. Each case gets its own storage copy and save; that matters for the message case, which alters the server's data and must not leak into another. The shipped storage under the root is only read.

The cost is time: each case makes three starts and copies the storage once. I accept that, since reusing one save across the cases would bring back the mixing I want to be rid of. The combined test stays with all its assertions, because several reasons at once is a situation of its own and the Equip check lives there.

@@ -6,6 +6,10 @@
 	private const string PARAM_PACK = "Common2/Param/Param.pack";
 	private const string ITEM_PACK = "Common2/GUI/Item.pack";
 	private const string MESSAGE_PACK_JA = "Common1_ja/Message.pack";
+	private const string SOUND_FILE = "Common3/CueSheetSeAcb.org";
+
+	/// <summary>Some of the files a Japanese start fetches, from each of its lists.</summary>
+	private static readonly string[] FETCHED = { PARAM_PACK, ITEM_PACK, MESSAGE_PACK_JA, SOUND_FILE };
 
 	/// <summary>
 	/// A save of a player who has been here before: a UUID, Japanese, and the three opening
@@ -62,7 +66,7 @@
 			Assert.True(play.WaitFor(() => TitleOpen(play.Session)), play.Show());
 
 			// The files of the Japanese list and the sound list are saved; the other language's are not.
-			foreach (string name in new[] { PARAM_PACK, ITEM_PACK, MESSAGE_PACK_JA, "Common3/CueSheetSeAcb.org" })
+			foreach (string name in FETCHED)
 			{
 				Assert.True(File.Exists(Saved(play, name)), name);
 			}
@@ -115,22 +119,19 @@
 	[Fact]
 	public void OnlyMissingOrChangedFilesAreFetchedAgain()
 	{
-		string storage = Directory.CreateTempSubdirectory("game-storage").FullName;
-		CopyTree(Path.Combine(Session.FindRoot(), "data", "storage"), storage);
+		string storage = StorageCopy();
 		string save = ReturningSave();
 
 		using (Own own = new Own(storage, save))
 		{
-			Assert.True(own.WaitFor(() => Confirming(own.Session)), own.Session.Show());
-			own.Session.Execute("tap downloadconf/ButtonYes");
-			Assert.True(own.WaitFor(() => TitleOpen(own.Session)), own.Session.Show());
-		}
-
-		string param = Path.Combine(save, sysResources.ConvertNameToCipherName(PARAM_PACK));
-		string item = Path.Combine(save, sysResources.ConvertNameToCipherName(ITEM_PACK));
-		string sound = Path.Combine(save, sysResources.ConvertNameToCipherName("Common3/CueSheetSeAcb.org"));
-		string message = Path.Combine(save, sysResources.ConvertNameToCipherName(MESSAGE_PACK_JA));
-		string equip = Path.Combine(save, sysResources.ConvertNameToCipherName("Common2/GUI/Equip.pack"));
+			own.Fetch();
+		}
+
+		string param = Saved(save, PARAM_PACK);
+		string item = Saved(save, ITEM_PACK);
+		string sound = Saved(save, SOUND_FILE);
+		string message = Saved(save, MESSAGE_PACK_JA);
+		string equip = Saved(save, "Common2/GUI/Equip.pack");
 		byte[] paramBytes = File.ReadAllBytes(param);
 		byte[] messageBytes = File.ReadAllBytes(message);
 		DateTime equipWritten = File.GetLastWriteTimeUtc(equip);
@@ -142,15 +143,55 @@
 
 		using (Own own = new Own(storage, save))
 		{
-			Assert.True(own.WaitFor(() => Confirming(own.Session)), own.Session.Show());
-			own.Session.Execute("tap downloadconf/ButtonYes");
-			Assert.True(own.WaitFor(() => TitleOpen(own.Session)), own.Session.Show());
+			own.Fetch();
 		}
 		Assert.Equal(paramBytes, File.ReadAllBytes(param));
 		Assert.Equal("spoiled", File.ReadAllText(item));
 		Assert.True(File.Exists(sound));
 		Assert.NotEqual(messageBytes, File.ReadAllBytes(message));
 		Assert.Equal(equipWritten, File.GetLastWriteTimeUtc(equip));
+	}
+
+	/// <summary>
+	/// Each reason of the MD5 decision on its own: one file out of order is enough for the title to
+	/// ask, and Yes fetches that file and leaves the others. A file spoiled outside Common2/Param/
+	/// is no reason, so the title opens without asking. Either way the start after that asks nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("missing", SOUND_FILE, true)]
+	[InlineData("missing", ITEM_PACK, true)]
+	[InlineData("spoiled", PARAM_PACK, true)]
+	[InlineData("relisted", MESSAGE_PACK_JA, true)]
+	[InlineData("spoiled", ITEM_PACK, false)]
+	public void OneFileOutOfOrderIsJudgedOnItsOwn(string how, string name, bool asks)
+	{
+		string storage = StorageCopy();
+		string save = ReturningSave();
+		using (Own own = new Own(storage, save))
+		{
+			own.Fetch();
+		}
+
+		byte[] fetched = File.ReadAllBytes(Saved(save, name));
+		string[] others = FETCHED.Where(other => other != name).ToArray();
+		DateTime[] written = others.Select(other => File.GetLastWriteTimeUtc(Saved(save, other))).ToArray();
+		Disturb(how, name, storage, save);
+
+		using (Own own = new Own(storage, save))
+		{
+			if (asks) own.Fetch();
+			else own.OpenWithoutAsking();
+		}
+		byte[] now = File.ReadAllBytes(Saved(save, name));
+		if (!asks) Assert.Equal("spoiled", Encoding.UTF8.GetString(now));
+		else if (how == "relisted") Assert.NotEqual(fetched, now);
+		else Assert.Equal(fetched, now);
+		Assert.Equal(written, others.Select(other => File.GetLastWriteTimeUtc(Saved(save, other))).ToArray());
+
+		using (Own own = new Own(storage, save))
+		{
+			own.OpenWithoutAsking();
+		}
 	}
 
 	/// <summary>
@@ -232,6 +273,31 @@
 		}
 	}
 
+	private static string Saved(string save, string name)
+	{
+		return Path.Combine(save, sysResources.ConvertNameToCipherName(name));
+	}
+
+	/// <summary>A copy of the server's storage that a test may change.</summary>
+	private static string StorageCopy()
+	{
+		string storage = Directory.CreateTempSubdirectory("game-storage").FullName;
+		CopyTree(Path.Combine(Session.FindRoot(), "data", "storage"), storage);
+		return storage;
+	}
+
+	/// <summary>Puts one saved file out of order, or ("relisted") changes a message pack on the server.</summary>
+	private static void Disturb(string how, string name, string storage, string save)
+	{
+		switch (how)
+		{
+			case "missing": File.Delete(Saved(save, name)); break;
+			case "spoiled": File.WriteAllText(Saved(save, name), "spoiled"); break;
+			case "relisted": File.AppendAllText(Path.Combine(storage, name, "Message.txt"), "\n"); break;
+			default: throw new ArgumentException(how);
+		}
+	}
+
 	private static void CopyTree(string from, string to)
 	{
 		foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
@@ -265,6 +331,21 @@
 			return condition();
 		}
 
+		/// <summary>Waits for the download confirmation, says Yes and waits for the title to open.</summary>
+		public void Fetch()
+		{
+			Assert.True(WaitFor(() => Confirming(Session)), Session.Show());
+			Session.Execute("tap downloadconf/ButtonYes");
+			Assert.True(WaitFor(() => TitleOpen(Session)), Session.Show());
+		}
+
+		/// <summary>Waits for the title to open, which must not ask about a download.</summary>
+		public void OpenWithoutAsking()
+		{
+			Assert.True(WaitFor(() => TitleOpen(Session) || Confirming(Session)), Session.Show());
+			Assert.False(Confirming(Session), Session.Show());
+		}
+
 		public void Dispose()
 		{
 			Session.Dispose();
